A result line carries its result and both reference limits only as text. Anyone who wants to know whether a result is low, high or within range has to parse three strings first, and comparing them as text misplaces values such as "9.5" against "10".

The entity should be able to say this itself: below, within or above its limits, or unknown when the data does not support an answer. One-sided ranges should work, and the numeric values should be obtainable too. Stored texts, the received flag and the serialized form must stay as they are.

The entity holds the measured value in TestResult and the limits in Reflo and Refhi, all three as strings. The comment above testResult already warns that text comparison orders values such as "9.5" and "10" wrongly unless they are parsed. The class states the trap and then offers nothing to avoid it, so each consumer has to write its own parsing and settle the awkward cases alone.

Take a result of "9.5" with limits "3" and "10". Today the only thing to work with is the three strings, and an ordinal comparison puts "9.5" after "10" because the character 9 sorts after 1. A consumer who takes that shortcut calls a normal result high. With the new method the values become 9.5, 3 and 10 as decimals, neither limit is crossed, and the answer is Within.

The type of the properties is the root of this, but changing it is the wrong cure. The comment says non-numeric results fit without change, and they have to go on fitting. The example program assigns whatever text follows the equals sign in an argument, and the round-trip tests store an id followed by "-result". A decimal property would break both, so the strings stay and the numeric reading sits beside them.

I make the new members methods rather than properties. The class is marked Serializable, and computed getters on such an entity tend to be picked up by property-based serializers or grid binding. Methods stay out of that. I also add no instance field, so runtime serialization, which goes by fields, writes the same content as before.

The answer needs four values, not a boolean. Below, Within and Above are the useful ones, and Unknown covers the result that cannot be judged. Folding Unknown into Within would present an unreadable result as normal, which is the worst mistake this class could make on behalf of a caller. Unknown is also the zero value of the enum, so an uninitialised variable of that type claims nothing.

Parsing uses the invariant culture. These strings probably come from another system rather than from the local user, and a reading that changes with the regional settings of the workstation would be hard to trace. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That last point matters: with thousands allowed, "1,5" would quietly become 15. Under the chosen style it fails to parse and the position is Unknown.

Decimal suits the comparison better than double. A result of "0.1" and a limit of "0.1" are plain decimal texts, and decimal keeps them as written, so equality at a limit means what a reader expects. A value too large for decimal makes TryParse return false instead of throwing, and it lands in Unknown with the other unreadable texts.

Limits are inclusive. The comparisons are strictly less than Reflo and strictly greater than Refhi, so a result of "10" with a Refhi of "10" is Within. I put that in the enum comment, because it is the first thing someone will ask when a value sits exactly on the boundary.

One-sided ranges need a decision. If Reflo is null or blank and Refhi is "5", a result of "3" should be Within and "7" should be Above, since a missing lower limit simply means there is none. If both are blank there is nothing to judge against, so the answer is Unknown. That is also what the example program's results would give, because it sets no limits.

A limit that is present but unreadable is a different case from an absent one. Suppose Reflo is "neg" and Refhi is "5". A result of "7" exceeds the readable limit, so Above holds whatever the other text means. A result of "3" does not exceed it, but the lower side is unsettled, so calling it Within would be a guess and the method returns Unknown. That is why the final check asks for each limit to be either parsed or blank.

Contradictory limits also give Unknown. With Reflo "10" and Refhi "3", a result of "5" is under one limit and over the other, and whichever comparison ran first would decide the answer. I check for the inversion before comparing anything. Swapping the two silently would hide a data fault.

RefRanges and ResultFlag look like tempting inputs, and I leave both alone. RefRanges is free text whose format nothing here pins down, so splitting it on a dash would be invention, and a negative limit would break it anyway. ResultFlag is a string whose vocabulary this class does not define. Deriving it would overwrite a judgement that was probably made elsewhere. Short comments on both fields say that the new method ignores them, and that the flag and the computed position may disagree.

Results written with a qualifier, such as "<0.5", do not parse and therefore give Unknown. One could argue that "<0.5" against a Reflo of "1" is certainly Below, but the same text against "0.3" is undecidable, and supporting it means settling which signs and spellings count. I would rather keep the first version to plain numbers. The three TryGet methods at least let a caller tell an unreadable result from an unreadable limit.

Tests should pin the "9.5" against "3" and "10" case as Within, both boundary values, and a result on either side of the range. They should also cover a blank limit on each side, both blank, an unreadable limit with a result that does and does not cross the other one, inverted limits, "1,5", and a null result. One run under a culture with a comma as decimal separator would guard the invariant parsing. It is also worth asserting that TestResult and ResultFlag hold the same text after the call.

@@ -2,11 +2,29 @@
  * Holds one result line for a sample as settable properties: test and sample identifiers, English
  * and Chinese names, the result value, reference limits and range text, a flag, a unit, a sequence
  * number and related fields. Each property only stores and returns its backing field.
+ * Methods read the result and its limits as numbers and place the result against the range;
+ * they change no stored value.
  */
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
+    /// <summary>
+    /// Where a numeric result lies against its reference limits. A result equal to a limit is
+    /// within the range.
+    /// </summary>
+    public enum ResultRangePosition
+    {
+        /// <summary>
+        /// The result and limits do not support a judgement.
+        /// </summary>
+        Unknown = 0,
+        Below,
+        Within,
+        Above
+    }
+
     [Serializable]
     public class TestResultEntity : BaseEntity
     {
@@ -41,7 +59,8 @@
                        /// <summary>
                        /// The result and both reference limits are strings, so comparing values
                        /// such as "9.5" and "10" as text orders them wrongly unless they are parsed
-                       /// first. Non-numeric results fit without change.
+                       /// first, as GetRangePosition does. Non-numeric results fit without
+                       /// change.
                        /// </summary>
                        private string testResult;
                 
@@ -50,6 +69,14 @@
         get { return testResult; }
           set{testResult=value;}
     }
+
+    /// <summary>
+    /// Reads TestResult as a plain number in invariant format; false if it is not one.
+    /// </summary>
+    public bool TryGetTestResultValue(out decimal value)
+    {
+        return TryParseNumber(testResult, out value);
+    }
                        private string reflo;
                 
     public string Reflo
@@ -57,6 +84,11 @@
         get { return reflo; }
           set{reflo=value;}
     }
+
+    public bool TryGetRefloValue(out decimal value)
+    {
+        return TryParseNumber(reflo, out value);
+    }
                        private string refhi;
                 
     public string Refhi
@@ -64,6 +96,15 @@
         get { return refhi; }
           set{refhi=value;}
     }
+
+    public bool TryGetRefhiValue(out decimal value)
+    {
+        return TryParseNumber(refhi, out value);
+    }
+                       /// <summary>
+                       /// Free text. GetRangePosition does not parse it and uses Reflo and Refhi
+                       /// only.
+                       /// </summary>
                        private string refRanges;
                 
     public string RefRanges
@@ -71,12 +112,45 @@
         get { return refRanges; }
           set{refRanges=value;}
     }
+                       /// <summary>
+                       /// GetRangePosition neither reads nor sets the flag, so the two may
+                       /// disagree.
+                       /// </summary>
                        private string resultFlag;
                 
     public string ResultFlag
     {
         get { return resultFlag; }
           set{resultFlag=value;}
+    }
+
+    /// <summary>
+    /// Places the result against Reflo and Refhi. A blank limit leaves that side open. The
+    /// answer is Unknown if the result is not a number, if both limits are blank, if the limits
+    /// contradict each other, or if an unreadable limit could change the outcome.
+    /// </summary>
+    public ResultRangePosition GetRangePosition()
+    {
+        decimal result;
+        decimal low;
+        decimal high;
+        if (!TryGetTestResultValue(out result))
+            return ResultRangePosition.Unknown;
+
+        bool hasLow = TryGetRefloValue(out low);
+        bool hasHigh = TryGetRefhiValue(out high);
+        if (hasLow && hasHigh && low > high)
+            return ResultRangePosition.Unknown;
+        if (hasLow && result < low)
+            return ResultRangePosition.Below;
+        if (hasHigh && result > high)
+            return ResultRangePosition.Above;
+
+        bool lowSettled = hasLow || IsBlank(reflo);
+        bool highSettled = hasHigh || IsBlank(refhi);
+        if ((hasLow || hasHigh) && lowSettled && highSettled)
+            return ResultRangePosition.Within;
+        return ResultRangePosition.Unknown;
     }
                        private string unit;
                 
@@ -132,5 +206,16 @@
         get { return iD; }
           set{iD=value;}
     }
+
+    private static bool TryParseNumber(string text, out decimal value)
+    {
+        // Float leaves out group separators, so "1,5" is rejected instead of read as 15.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
     }
 }
